The company endpoint tests barely exercise invalid input. The only malformed RUC they send is far too short, so a RUC one digit off, or of the right length with a non-digit in it, is never tried. Refusals outside the conflict cases are judged by the error code alone, never by the status. The refused clasificacion pair does not reveal which value was at fault, and an unknown company is tried only for the regimen. Please cover these cases, so that weakened validation or a misreported refusal fails here. All existing checks must keep holding.

The tests state that company creation includes RUC validation, but the evidence for it is thin. The one malformed value posted is "2060123", seven characters long. Almost any length check turns that away, including a sloppy one. A server that accepted ten or twelve digits, or that counted characters without looking at them, would still pass. The values worth sending are those that sit right next to a valid RUC.

The second weakness is how a refusal is recognised. The invalid_ruc, invalid_regimen, empresa_not_found and invalid_clasificacion assertions all go through Json, which awaits the call and parses the body without looking at the status. If an endpoint began returning 200 with an error property in the body, every one of those assertions would stay green. A client that decides by status would then take the refusal for a success.

The third gap is admitted in a comment. The pair MINERIA and GENERAL is refused with invalid_clasificacion, and the comment says the assertion does not show which value is rejected. So if validation of one of the two fields were lost, this line might never notice, depending on which field causes the refusal today. Next to it, the regimen route is tried with a random company id, while the clasificacion route is only ever called with the existing one.

For the status I want one small helper, AssertRefusedAsync, which takes the pending call and the expected error code, checks that the status lies between 400 and 499, and then compares the error property. I could instead make Json assert on the status, but Json also reads the successful regimen and clasificacion answers, so it has to stay neutral. A separate helper keeps the two intentions apart and makes each refusal shorter to read.

I choose a range over an exact status deliberately. The present lines fix no number for these refusals, and whether an unknown company answers 404 and a bad regimen 400 still has to be checked against the endpoints. The property that matters here is that a refusal is reported as a client error, and the range says exactly that. The error code keeps its exact comparison, so nothing becomes looser than it is now.

For the RUC I add a theory with four values, because each one is a separate failure with its own name in the test output. "2012345678" has ten digits and "201234567890" has twelve, so they bracket the eleven characters a RUC has. "2012345678A" and "20-12345678" are both exactly eleven characters long but contain a letter and a hyphen. A check of length alone refuses the first two and lets the last two in, which is precisely the mistake the seven-character value cannot expose.

To take one of them through: if the server tested only the length, "2012345678A" would be created as a company. Under the present lines nothing posts such a value, so the suite passes. Under the new theory the same server answers with a success status, the range check fails, and the failing case names the value. With proper validation the answer is a client error carrying invalid_ruc, and the case passes.

A refusal should also leave nothing behind, so the theory reads the owner's list before and after the post. It asserts that the malformed RUC is absent and that the number of entries has not changed. The count matters because a server could tidy the value first and store it under another form, which a search for the original text would miss. I compare counts and not whole lists, since I do not want this test to start depending on the order of the list.

That comparison needs the list of RUCs twice, and the row-level security test already builds the same list inline. I move that expression into RucsAsync and use it in both places. The request, the property read and the resulting list are the same as before, and the Contains and DoesNotContain assertions that follow it stay as they are. Comparing counts assumes no other test adds a company for this owner in between, which the shared server collection probably ensures by running its tests one after another.

For the clasificacion I keep the MINERIA and GENERAL pair and add two more in which only one side is wrong. The pair comercio and amazonia is accepted a few lines earlier, so each of those values is a known good partner. With rubro DESCONOCIDO and region amazonia, a refusal can only come from the rubro. With rubro comercio and region DESCONOCIDA, it can only come from the region. If the region check disappeared, the second of these would come back as a success and fail, whereas the existing pair could still be refused for its rubro. I use plainly unknown words because the present lines do not settle whether MINERIA or GENERAL is the culprit.

The unknown company case for the clasificacion uses the accepted pair with a fresh Guid, so that the id is the only thing wrong with the request. Sending a bad pair as well would leave the outcome to the order of the checks. I expect empresa_not_found, as on the regimen route. That the two routes share this code is an inference, though a probable one, since they hang off the same company path.

Two things around the assertions need care. The header comment lists what the tests cover and what the helpers are for, so it has to mention the malformed RUCs and the two new helpers, and the comment on the ambiguous pair must now point to the cases that resolve it. Beyond that, both helpers are private, and CreateAsync, which the device and vault tests call with just the owner, keeps its signature and behaviour. No product code is involved: if one of the new cases fails, that points at a validation gap in the endpoint to look into, not at a reason to soften the case.

@@ -2,9 +2,11 @@
  * Exercises the company endpoints over HTTP as the owner. It covers creation with RUC validation
  * and idempotent re-creation, and duplicate detection against a row of another user inserted
  * directly with the migrator connection. It also checks row-level isolation of the list and of the
- * application role, normalisation of regimen and clasificacion, and the SOL store refusal while
+ * application role, refusal of malformed RUCs close to the valid form, normalisation of regimen
+ * and clasificacion with refusal of unknown values and companies, and the SOL store refusal while
  * the vault is locked. NewRuc and CreateAsync are public static so other test classes can reuse
- * them. Json shortens awaiting a call and parsing its body.
+ * them. Json shortens awaiting a call and parsing its body, AssertRefusedAsync checks the status
+ * and error code of a refusal, and RucsAsync reads the RUCs the owner can list.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -38,12 +40,29 @@
     private static async Task<JsonElement> Json(Task<HttpResponseMessage> call) =>
         await (await call).Content.ReadFromJsonAsync<JsonElement>();
 
+    /// <summary>
+    /// Asserts that a call is refused: the status is a client error (4xx) and the body carries the
+    /// given error code, so an error body sent with a success status fails too.
+    /// </summary>
+    private static async Task AssertRefusedAsync(Task<HttpResponseMessage> call, string error)
+    {
+        var res = await call;
+        Assert.InRange((int)res.StatusCode, 400, 499);
+        Assert.Equal(error, (await res.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+    }
+
+    /// <summary>
+    /// Reads the company list and returns the RUC of each entry.
+    /// </summary>
+    private static async Task<List<string?>> RucsAsync(HttpClient owner) =>
+        (await owner.GetFromJsonAsync<JsonElement>("/empresas")).EnumerateArray().Select(e => e.GetProperty("ruc").GetString()).ToList();
+
     [Fact]
     public async Task Owner_creates_and_lists_its_empresas_under_row_level_security()
     {
         var owner = await server.OwnerAsync();
         // A 7-character RUC is refused with the invalid_ruc error code.
-        Assert.Equal("invalid_ruc", (await Json(owner.PostAsJsonAsync("/empresas", new { ruc = "2060123", razonSocial = "X" }))).GetProperty("error").GetString());
+        await AssertRefusedAsync(owner.PostAsJsonAsync("/empresas", new { ruc = "2060123", razonSocial = "X" }), "invalid_ruc");
         var ruc = NewRuc();
         var id = await CreateAsync(owner, ruc);
         // Posting the owner's own RUC a second time answers 200 with the same id instead of a
@@ -71,7 +90,7 @@
         Assert.Equal("duplicate_ruc", (await dup.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
 
         // The list holds the owner's RUC but not the other user's, although both rows exist.
-        var list = (await owner.GetFromJsonAsync<JsonElement>("/empresas")).EnumerateArray().Select(e => e.GetProperty("ruc").GetString()).ToList();
+        var list = await RucsAsync(owner);
         Assert.Contains(ruc, list);
         Assert.DoesNotContain(foreignRuc, list);
         // Without the request's user scope the application role sees no company at all.
@@ -79,6 +98,25 @@
         await app.OpenAsync();
         // count(*) yields a bigint, so the expected value is written as 0L rather than 0.
         Assert.Equal(0L, await new NpgsqlCommand("SELECT count(*) FROM garbebex_core.empresas", app).ExecuteScalarAsync());
+    }
+
+    // One digit short, one digit long, and two values of the right length that are not all digits.
+    [Theory]
+    [InlineData("2012345678")]
+    [InlineData("201234567890")]
+    [InlineData("2012345678A")]
+    [InlineData("20-12345678")]
+    public async Task Malformed_ruc_is_refused_and_leaves_no_empresa_behind(string ruc)
+    {
+        var owner = await server.OwnerAsync();
+        var before = await RucsAsync(owner);
+
+        await AssertRefusedAsync(owner.PostAsJsonAsync("/empresas", new { ruc, razonSocial = "Comercial Andina SAC" }), "invalid_ruc");
+
+        // The count also catches a row stored under a cleaned-up form of the value.
+        var after = await RucsAsync(owner);
+        Assert.DoesNotContain(ruc, after);
+        Assert.Equal(before.Count, after.Count);
     }
 
     [Fact]
@@ -91,17 +129,23 @@
         // an unknown company id gives empresa_not_found.
         var regimen = await Json(owner.PutAsJsonAsync($"/empresas/{id}/regimen", new { regimenTributario = " rmt " }));
         Assert.Equal("RMT", regimen.GetProperty("regimenTributario").GetString());
-        Assert.Equal("invalid_regimen", (await Json(owner.PutAsJsonAsync($"/empresas/{id}/regimen", new { regimenTributario = "MYPE" }))).GetProperty("error").GetString());
-        Assert.Equal("empresa_not_found", (await Json(owner.PutAsJsonAsync($"/empresas/{Guid.NewGuid()}/regimen", new { regimenTributario = "RER" }))).GetProperty("error").GetString());
+        await AssertRefusedAsync(owner.PutAsJsonAsync($"/empresas/{id}/regimen", new { regimenTributario = "MYPE" }), "invalid_regimen");
+        await AssertRefusedAsync(owner.PutAsJsonAsync($"/empresas/{Guid.NewGuid()}/regimen", new { regimenTributario = "RER" }), "empresa_not_found");
 
         // Lower-case rubro and region are upper-cased, and the region is echoed under the name
         // regionTributaria.
         var clasif = await Json(owner.PutAsJsonAsync($"/empresas/{id}/clasificacion", new { rubro = "comercio", region = "amazonia" }));
         Assert.Equal("COMERCIO", clasif.GetProperty("rubro").GetString());
         Assert.Equal("AMAZONIA", clasif.GetProperty("regionTributaria").GetString());
-        // This pair is refused as a whole with invalid_clasificacion; the assertion does not show
+        // This pair is refused as a whole with invalid_clasificacion; on its own it does not show
         // which of the two values is rejected.
-        Assert.Equal("invalid_clasificacion", (await Json(owner.PutAsJsonAsync($"/empresas/{id}/clasificacion", new { rubro = "MINERIA", region = "GENERAL" }))).GetProperty("error").GetString());
+        await AssertRefusedAsync(owner.PutAsJsonAsync($"/empresas/{id}/clasificacion", new { rubro = "MINERIA", region = "GENERAL" }), "invalid_clasificacion");
+        // Pairing an unknown value with one accepted above shows that rubro and region are each
+        // checked.
+        await AssertRefusedAsync(owner.PutAsJsonAsync($"/empresas/{id}/clasificacion", new { rubro = "DESCONOCIDO", region = "amazonia" }), "invalid_clasificacion");
+        await AssertRefusedAsync(owner.PutAsJsonAsync($"/empresas/{id}/clasificacion", new { rubro = "comercio", region = "DESCONOCIDA" }), "invalid_clasificacion");
+        // The accepted pair on an unknown company id gives empresa_not_found, as for the regimen.
+        await AssertRefusedAsync(owner.PutAsJsonAsync($"/empresas/{Guid.NewGuid()}/clasificacion", new { rubro = "comercio", region = "amazonia" }), "empresa_not_found");
     }
 
     [Fact]
